Opening a presentation whose agenda tags are damaged, hand-edited, written by an older build, or saved under another regional setting can fail while the stored settings are read back or shown in the task pane. A tag name with an odd suffix, a date that does not parse, a start number outside the box's range, a short column list, or a stored value the drop-down no longer offers makes the add-in throw. Sometimes it leaves a combo box with no selection instead, and saving then breaks. Loading should keep every usable setting and fall back quietly on the rest. The stored format must not change.

The class moves agenda settings between presentation tags, the shared AgendaValues arrays and the task pane controls. Writing is safe because write builds every value itself from the controls. Reading is not. Both get and set assume the tags look exactly as write produced them. Tags live in the user's file, though, and can come from another build, another machine or a manual edit. Many deviations currently end in an exception, and the user probably sees a failed load.

In get, the suffix after "AGENDAPRESENTATION_" goes through int.Parse and is used directly as an index into an array sized by AgendaValues.iPresentationTags. A tag named with a non-numeric suffix throws a FormatException. One with an index at or beyond that size throws an IndexOutOfRangeException. Either way the loop stops, and tags later in the collection are never read. I want get to skip such a tag and continue. So I use int.TryParse on the suffix and check 0 ≤ index < arrTags.Length before storing. I also read the name once per iteration instead of calling Tags.Name(i) four times. A valid tag such as AGENDAPRESENTATION_12 still fills arrTags[12] exactly as now.

In set, the start date and start time go through Convert.ToDateTime, which parses with the current culture and throws on text it cannot read. For example, "12/31/2024 00:00:00" saved under a month-first culture does not parse under a day-first one. Even a parsed date can throw when it is assigned to DateTimePicker.Value outside MinDate and MaxDate. I keep the current-culture parsing, because write stores dt.Value.ToString() and I must not change the stored format. Instead I use DateTime.TryParse with the same current-culture defaults. If the text does not parse, or the date falls outside the picker's range, the picker is left as it is. That is already what happens when the tag is missing.

The combo boxes have a quieter problem. Assigning SelectedItem a value that is not in Items does not select it. The template combo then keeps whatever it had. The two hyperlink combos take SelectedIndex = 0 only when the tag is null. When the tag names a column the list no longer offers, the fallback is skipped. write dereferences cb.SelectedItem.ToString() for all of these, so a combo left without a selection turns into a NullReferenceException on the next save. I route these through one small helper. It selects the item only when cb.Items.Contains it and reports whether it did. The template combo keeps its selection on failure, as it does for null today. The hyperlink combos fall back to index 0 for both null and unknown values. Contains uses the same equality as the lookup SelectedItem does internally, so every value that selects today still selects.

The two per-slide count combos read parts 4 and 5 of tag 12. They already fall back to "99", and write it back into the shared array, when the text does not parse. A part that parses but names a count the list lacks, say "13", currently gets no such fallback. I extend the same "99" rule to that case, so the combo and the shared array stay in step and the combo never ends up empty.

Tag 16 is split and each part is mapped to ckbOptionsSubAgendaPoints_ plus its index. write always produces exactly three parts. A tag with a fourth part looks up ckbOptionsSubAgendaPoints_3, gets null from the Controls indexer, and throws on .Checked. I bound the loop by the number of sub-point levels, three, the same count write produces. Extra parts are then ignored and fewer parts still work as before.

Tag 12 is copied part by part into AgendaValues.arrPresentationOptionsAgendaSlideSettings. The code then reads indices 0 to 6 directly. Two things can go wrong. A tag with more parts than the shared array overflows in the copy. A shared array shorter than seven throws on the fixed reads. I first grow the shared array to seven entries if it is null or shorter, copying what it already holds. I then copy only as many parts as the array can take. Bounding by the array's own length, not by seven, keeps today's behaviour for any array that is already long enough. A tag with fewer than seven parts still leaves the missing entries at their previous values, exactly as now.

The start number box takes the parsed decimal directly, and NumericUpDown.Value throws when the value lies outside Minimum and Maximum. Resetting an out-of-range value to 1 would throw away the user's intent. Clamping to the nearer bound keeps as much of it as the box allows, so I clamp with Math.Max and Math.Min. Unparsable or missing text still resets to 1.

Tags 4, 5 and 15 are split into the column arrays, and the loop then reads indices 0 to 7 of each. write produces eight flags, each followed by '|', so nine parts. A shorter tag, for example "True|True|", splits into "True", "True" and "". Today the loop throws at i = 3. I split through a helper that pads any result shorter than eight entries with nulls and returns longer results unchanged. With that input the array becomes True, True, "", then five nulls. Columns 0 and 1 are checked. The rest go through cv.isBoolean with false as the fallback and probably end up unchecked. The existing null checks on entries 0 and 1, which apply the default of checking the first two columns, still work for a tag that is cut short even earlier. Padding also protects write, which stores flags into these same arrays by index 0 to 7.

I considered writing the dates in an invariant round-trip format, which would remove the culture problem at its root. That changes what is stored in the file, though. Older builds reading newer files, and the pairing comments between set and write, depend on the current format. Tolerant reading is the safer change. The same applies to the column lists: padding on read keeps the trailing-'|' layout write uses.

I also considered wrapping the whole of set in a single try/catch. That would hide the failure, but every setting after the first bad one would remain unapplied. The pane would show a mix of stored and stale values. Handling each setting where it is decoded keeps every good value and falls back only on the bad one.

The helpers live at the bottom of the class next to panelcontrols and cv. They cover the combo selection, the date assignment, the column split, and constants for the sub-point count, the column flag count and the seven tag 12 parts. They are private, so nothing callers use changes. PresentationTags is still created with its parameterless constructor, and get, set and write keep their signatures. Several comments now describe failures that no longer happen, so I rewrite them. That covers the int.Parse note in get, the culture note on the dates, the Minimum/Maximum note, the requirement on the tag 12 array length, and the nine-part explanation for the columns.

Tests should cover the following. A tag named with a letter suffix and one with an index of 500 are both skipped while a valid neighbour still loads. An unparsable date leaves the picker unchanged. A start number above Maximum lands on Maximum. A hyperlink column absent from the list selects entry 0. A count of "13" falls back to "99" in both the combo and the shared array. A four-part tag 16 sets three checkboxes without throwing. A tag 12 with nine parts loads the first seven. A three-part column tag checks the first two columns. Finally, a full round trip of write followed by get and set must reproduce every control exactly, so well-formed data behaves as before.

@@ -25,22 +25,26 @@
         /// </summary>
         public string[] get(PowerPoint.Presentation oPresentation)
         {
-            // Sized by AgendaValues.iPresentationTags, so a tag index must be below that size;
-            // write saves indices 0 to 18, which this size has to cover.
+            // Sized by AgendaValues.iPresentationTags; a tag whose index falls outside this size is
+            // skipped. write saves indices 0 to 18, which this size has to cover.
             string[] arrTags = new string[AgendaValues.iPresentationTags];    //if new options added, here add new index number
 
             // PowerPoint tag collections are 1-based, hence the loop from 1 through Count
             // inclusive.
             for (int i = 1; i <= oPresentation.Tags.Count; i++)
             {
+                string sTagName = oPresentation.Tags.Name(i);
                 // The length test comes first so Substring(0, 19) is never called on a shorter
                 // name. 19 is the length of the prefix, and tags without it are skipped.
-                if (oPresentation.Tags.Name(i).Length >= 19 && oPresentation.Tags.Name(i).Substring(0, 19) == "AGENDAPRESENTATION_")
+                if (sTagName.Length >= 19 && sTagName.Substring(0, 19) == "AGENDAPRESENTATION_")
                 {
                     // The text after the prefix is parsed as the slot index. For example,
-                    // AGENDAPRESENTATION_12 gives Substring(19, 2) = "12" and fills arrTags[12]; a
-                    // non-numeric suffix makes int.Parse throw.
-                    arrTags[int.Parse(oPresentation.Tags.Name(i).Substring(19, oPresentation.Tags.Name(i).Length - 19))] = oPresentation.Tags.Value(i);
+                    // AGENDAPRESENTATION_12 gives Substring(19) = "12" and fills arrTags[12]. A
+                    // suffix that is not a number, or a number outside the array, is skipped so one
+                    // damaged or foreign tag does not stop the remaining settings from loading.
+                    int iTagIndex;
+                    if (int.TryParse(sTagName.Substring(19), out iTagIndex) && iTagIndex >= 0 && iTagIndex < arrTags.Length)
+                        arrTags[iTagIndex] = oPresentation.Tags.Value(i);
                 }
             }
 
@@ -65,18 +69,17 @@
             Control pnlPresentationSettings = panelcontrols.get(ctpTestPane, "AgendaMasterPanLevel_4_PresentationSettings_ShowPresentation");
 
             ComboBox cb = (ComboBox)pnlPresentationSettings.Controls["cbAgendaMasterTemplates"];
-            // Null means no template was stored, and the combo box keeps its current selection.
-            if (AgendaValues.arrPresentationTags[0] != null)
-                cb.SelectedItem = AgendaValues.arrPresentationTags[0].ToString();
+            // Null, or a template the list does not offer, means the combo box keeps its current
+            // selection.
+            selectComboItem(cb, AgendaValues.arrPresentationTags[0]);
 
             DateTimePicker dt = (DateTimePicker)pnlPresentationSettings.Controls["AgendaMasterStartDate"];
-            // Convert.ToDateTime parses with the current culture, matching the DateTime.ToString
-            // used by write; text saved under another culture may not parse.
-            if (AgendaValues.arrPresentationTags[1] != null)
-                dt.Value = Convert.ToDateTime(AgendaValues.arrPresentationTags[1]);
+            // Parsed with the current culture, matching the DateTime.ToString used by write. Text
+            // that does not parse, such as text saved under another culture, or a date outside the
+            // picker's range leaves the picker as it is.
+            setPickerValue(dt, AgendaValues.arrPresentationTags[1]);
             dt = (DateTimePicker)pnlPresentationSettings.Controls["AgendaMasterStartTime"];
-            if (AgendaValues.arrPresentationTags[2] != null)
-                dt.Value = Convert.ToDateTime(AgendaValues.arrPresentationTags[2]);
+            setPickerValue(dt, AgendaValues.arrPresentationTags[2]);
 
 
             Control pnlPresentationSettingsSlideTitles = panelcontrols.get(ctpTestPane, "AgendaMasterPanLevel_5_PresentationSettings_OptionsSlideTitles");
@@ -106,10 +109,11 @@
             if (AgendaValues.arrPresentationTags[16] != null)
             {
                 string[] arrTmpSubAgendaPointsLevel = AgendaValues.arrPresentationTags[16].Split('|');
-                for (int i = 0; i < arrTmpSubAgendaPointsLevel.Length; i++)
+                for (int i = 0; i < arrTmpSubAgendaPointsLevel.Length && i < iSubAgendaPointLevels; i++)
                 {
                     // The position of each part picks the checkbox by its numeric suffix, so the
-                    // order used in write must match.
+                    // order used in write must match. Parts beyond the last level have no checkbox
+                    // and are ignored.
                     chk = (CheckBox)pnlPresentationGeneralSectionSubPoints.Controls["ckbOptionsSubAgendaPoints_" + i.ToString()];
                     chk.Checked = cv.isBoolean(arrTmpSubAgendaPointsLevel[i], false);
                 }
@@ -140,29 +144,25 @@
             chk = (CheckBox)pnlPresentationGeneralSectionOptionsHyperlinks.Controls["AgendaSlideCreateHyperlinks"];
             chk.Checked = cv.isBoolean(AgendaValues.arrPresentationTags[9], false);
             cb = (ComboBox)pnlPresentationGeneralSectionOptionsHyperlinks.Controls["comboHyperlinkColumnSelection"];
-            // Without a stored column the first entry is chosen, so write, which reads
-            // SelectedItem, finds a selection later.
-            if (AgendaValues.arrPresentationTags[10] != null)
-                cb.SelectedItem = AgendaValues.arrPresentationTags[10];
-            else
+            // Without a stored column, or with one the list does not offer, the first entry is
+            // chosen, so write, which reads SelectedItem, finds a selection later.
+            if (!selectComboItem(cb, AgendaValues.arrPresentationTags[10]))
                 cb.SelectedIndex = 0;
             chk = (CheckBox)pnlPresentationGeneralSectionOptionsHyperlinks.Controls["AgendaSlideCreateHyperlinksOnEverySlide"];
             chk.Checked = cv.isBoolean(AgendaValues.arrPresentationTags[13], false);
             cb = (ComboBox)pnlPresentationGeneralSectionOptionsHyperlinks.Controls["comboHyperlinkOnEverySlideField"];
-            if (AgendaValues.arrPresentationTags[14] != null)
-                cb.SelectedItem = AgendaValues.arrPresentationTags[14];
-            else
+            if (!selectComboItem(cb, AgendaValues.arrPresentationTags[14]))
                 cb.SelectedIndex = 0;
 
 
             Control pnlPresentationGeneralSectionOptionsNumbering = panelcontrols.get(ctpTestPane, "AgendaMasterPanLevel_5_PresentationSettings_OptionsNumbering");
             NumericUpDown AgendaSlideStartNumber = (NumericUpDown)pnlPresentationGeneralSectionOptionsNumbering.Controls["AgendaSlideStartNumber"];
             // Tag 11 is the start number as text; a null or unparsable value fails TryParse and
-            // the box is reset to 1. A parsed number must lie within the box's Minimum and
-            // Maximum, or setting Value throws.
+            // the box is reset to 1. A parsed number outside the box's Minimum and Maximum is moved
+            // to the nearer bound, since setting Value out of range throws.
             bool success3 = Decimal.TryParse(AgendaValues.arrPresentationTags[11], out decimal decValue);
             if (success3)
-                AgendaSlideStartNumber.Value = decValue;
+                AgendaSlideStartNumber.Value = Math.Max(AgendaSlideStartNumber.Minimum, Math.Min(AgendaSlideStartNumber.Maximum, decValue));
             else
                 AgendaSlideStartNumber.Value = 1;
 
@@ -173,11 +173,20 @@
                 // Tag 12 is seven '|'-separated parts: four checkbox flags, two per-slide counts
                 // and the optimal-distribution flag, e.g. "True|False|False|False|12|8|True".
                 string[] arrTmpPresentationOptionsAgendaSlideSettings = AgendaValues.arrPresentationTags[12].Split('|');
-                for (int i = 0; i < arrTmpPresentationOptionsAgendaSlideSettings.Length; i++)
-                {
-                    // Parts are copied one by one into the existing shared array, so that array
-                    // must have at least as many elements as the tag has parts. This whole group
-                    // is left untouched when tag 12 is missing.
+                // The shared array is first grown to the seven parts read below, keeping what it
+                // already holds. Parts are then copied one by one as far as the array reaches; a
+                // part the tag lacks keeps the array's previous value. This whole group is left
+                // untouched when tag 12 is missing.
+                string[] arrCurrentAgendaSlideSettings = AgendaValues.arrPresentationOptionsAgendaSlideSettings;
+                if (arrCurrentAgendaSlideSettings == null || arrCurrentAgendaSlideSettings.Length < iAgendaSlideSettingsParts)
+                {
+                    string[] arrGrownAgendaSlideSettings = new string[iAgendaSlideSettingsParts];
+                    if (arrCurrentAgendaSlideSettings != null)
+                        Array.Copy(arrCurrentAgendaSlideSettings, arrGrownAgendaSlideSettings, arrCurrentAgendaSlideSettings.Length);
+                    AgendaValues.arrPresentationOptionsAgendaSlideSettings = arrGrownAgendaSlideSettings;
+                }
+                for (int i = 0; i < arrTmpPresentationOptionsAgendaSlideSettings.Length && i < AgendaValues.arrPresentationOptionsAgendaSlideSettings.Length; i++)
+                {
                     AgendaValues.arrPresentationOptionsAgendaSlideSettings[i] = arrTmpPresentationOptionsAgendaSlideSettings[i];
                 }
                 Control pnlPresentationGeneralSectionOptionsAgendaSlideSettings = panelcontrols.get(ctpTestPane, "AgendaMasterPanLevel_5_PresentationSettings_OptionsAgendaSlideSettings");
@@ -193,13 +202,11 @@
                 int intCBValue;
                 // Part 4 is shown as its integer text, so a stored "12" selects the item "12".
                 success3 = Int32.TryParse(AgendaValues.arrPresentationOptionsAgendaSlideSettings[4], out intCBValue);
-                if (success3)
-                    cb.SelectedItem = intCBValue.ToString();
-                else
-                {
-                    // When the count does not parse, "99" is both selected and written back into
-                    // the shared array, so code reading the array sees the same value as the combo
-                    // box.
+                if (!success3 || !selectComboItem(cb, intCBValue.ToString()))
+                {
+                    // When the count does not parse, or names a count the list does not offer,
+                    // "99" is both selected and written back into the shared array, so code
+                    // reading the array sees the same value as the combo box.
                     cb.SelectedItem = "99";
                     AgendaValues.arrPresentationOptionsAgendaSlideSettings[4] = "99";
                 }
@@ -209,9 +216,7 @@
                 int intCBValue2;
                 // Part 5 follows the same rule as part 4, with the same "99" fallback.
                 success3 = Int32.TryParse(AgendaValues.arrPresentationOptionsAgendaSlideSettings[5], out intCBValue2);
-                if (success3)
-                    cb.SelectedItem = intCBValue2.ToString();
-                else
+                if (!success3 || !selectComboItem(cb, intCBValue2.ToString()))
                 {
                     cb.SelectedItem = "99";
                     AgendaValues.arrPresentationOptionsAgendaSlideSettings[5] = "99";
@@ -221,14 +226,16 @@
             }
 
             // Tags 4, 5 and 15 each hold eight column flags, each followed by '|'. Split therefore
-            // yields nine parts, and the loop below never reads the empty last one. A missing tag
-            // keeps the array's previous content.
+            // yields nine parts, and the loop below never reads the empty last one. A shorter tag
+            // is padded with null entries up to eight, so the loop below and write, which stores
+            // by position, find every column; a column without a flag then counts as not stored.
+            // A missing tag keeps the array's previous content.
             if (AgendaValues.arrPresentationTags[4] != null)
-                AgendaValues.arrShapeShowToC = AgendaValues.arrPresentationTags[4].Split('|');
+                AgendaValues.arrShapeShowToC = splitColumnFlags(AgendaValues.arrPresentationTags[4]);
             if (AgendaValues.arrPresentationTags[5] != null)
-                AgendaValues.arrShapeShowAgendaSlide_Main = AgendaValues.arrPresentationTags[5].Split('|');
+                AgendaValues.arrShapeShowAgendaSlide_Main = splitColumnFlags(AgendaValues.arrPresentationTags[5]);
             if (AgendaValues.arrPresentationTags[15] != null)
-                AgendaValues.arrShapeShowAgendaSlide_Sub = AgendaValues.arrPresentationTags[15].Split('|');
+                AgendaValues.arrShapeShowAgendaSlide_Sub = splitColumnFlags(AgendaValues.arrPresentationTags[15]);
 
             Control pnlPresentationGeneralSectionShowColumns = panelcontrols.get(ctpTestPane, "AgendaMasterPanLevel_4_PresentationSettings_ShowColumns");
             // Eight columns per list. Controls.Find with true also searches nested controls, and
@@ -414,6 +421,53 @@
         }
 
 
+        // Number of sub-point levels, each with its own ckbOptionsSubAgendaPoints_ checkbox.
+        private const int iSubAgendaPointLevels = 3;
+        // Number of '|'-separated parts in tag 12.
+        private const int iAgendaSlideSettingsParts = 7;
+        // Number of column flags in tags 4, 5 and 15.
+        private const int iColumnFlags = 8;
+
+        /// <summary>
+        /// Selects sItem in the combo box when the list offers it and reports whether it did. A
+        /// null or unknown item leaves the current selection as it is.
+        /// </summary>
+        private bool selectComboItem(ComboBox cb, string sItem)
+        {
+            if (sItem == null || !cb.Items.Contains(sItem))
+                return false;
+            cb.SelectedItem = sItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses sValue with the current culture and shows it in the picker. Null, text that does
+        /// not parse, or a date outside the picker's MinDate and MaxDate leaves the picker as it is.
+        /// </summary>
+        private void setPickerValue(DateTimePicker dt, string sValue)
+        {
+            DateTime dtValue;
+            if (sValue == null || !DateTime.TryParse(sValue, out dtValue))
+                return;
+            if (dtValue < dt.MinDate || dtValue > dt.MaxDate)
+                return;
+            dt.Value = dtValue;
+        }
+
+        /// <summary>
+        /// Splits a column flag tag at '|'. A result with fewer than eight entries is padded with
+        /// null entries up to eight; a longer one is returned unchanged.
+        /// </summary>
+        private string[] splitColumnFlags(string sTag)
+        {
+            string[] arrParts = sTag.Split('|');
+            if (arrParts.Length >= iColumnFlags)
+                return arrParts;
+            string[] arrPadded = new string[iColumnFlags];
+            Array.Copy(arrParts, arrPadded, arrParts.Length);
+            return arrPadded;
+        }
+
         /// <summary>
         /// Helpers for finding the named panels and reading stored flags, created with each
         /// PresentationTags instance.
